SdoWriteIntegerDeviceParameterStep sends its value to the device exactly once. If that single write is not answered within a second, or the device aborts it, the step fails at once, or counts as ignored when IgnoreWriteError is set, although a second try might well succeed. Callers should be able to allow more tries through a MaxWriteAttempts property on the step. The step should stop at the first accepted write and fail or ignore only after the last allowed one. Values below 1 should count as 1. Steps that leave the property alone must behave as they do today.

Today Execute performs one write and lives with the outcome. It creates an AutoResetEvent, calls SetWriteLock and DeviceShell.Write, and waits up to 1000 ms for the success callback. Then it looks at LastDownloadTransmission. If IsComplete is not true, or AbortCode is not null, the step goes straight into its failure branch. Nothing between the wait and that branch gives the device another chance, and a caller has no way to ask for one.

That matters because of what this step writes. The program creates it for the module ID parameters of a wide CAN, a Profibus and a local CAN module, each time with NewNodeId as the value. A module that is busy for a moment probably misses one request and would take the next. With a single try, one missed answer decides the whole step. The only existing relief is IgnoreWriteError, and that reports success without the value having been accepted, which is a different thing.

So I want a limit on the number of writes, set by the caller, with a default of one. I call it MaxWriteAttempts and make it a settable property next to IgnoreWriteError. The step already takes its optional behaviour that way, and the two-argument constructor calls stay as they are. A third constructor argument would work too, but it would split the options over two mechanisms for no gain.

The other obvious knob is the 1000 ms wait. Making it longer helps a device that answers slowly, but it does nothing for a request that was lost or for one the device aborted because it was busy. Sending again covers those cases. It also gives a slow device more total time, since every attempt has its own wait. I leave the 1000 ms per attempt alone so that this stays one option with one meaning.

I have to decide which failures deserve another try. One could repeat only unanswered writes and treat an abort code as final. The code itself does not draw that line: its one condition treats an incomplete transmission and an aborted one alike. I also do not know whether the communication layer records its own timeouts as abort codes. If it does, excluding aborts would exclude exactly the case I am after. So I repeat after any outcome that the present condition calls a failure.

The cost of that choice is time. The wait is released by the success callback, so an aborted write probably sits out the full 1000 ms before the step looks at it. With a limit of 3, a device that refuses the value for good then takes about three seconds to be reported instead of about one. That is acceptable because only a caller who sets a higher limit pays it. It also means I need no extra pause between attempts.

Sharing one event across attempts would be a trap. The existing comment notes that the callback can fire after the timeout. If the first attempt's callback arrived late and set a shared event, it would end the second attempt's wait early. I therefore give each attempt its own event inside a using block. A late callback then touches only its own disposed event, Set throws, and the existing empty catch swallows it as before.

This also settles the disposal. At present three separate exits each call transmissionComplete.Dispose(), because the event lives as long as Execute does. Once the event belongs to a single attempt, those calls have nothing left to dispose and go away. The MessageLog assignments just before them stay, and they read LastDownloadTransmission after the final attempt, so the log describes the write that decided the result.

I split the work into two private methods. WriteOnce holds the write, the wait and the judgement, and returns whether the device accepted the value. WriteWithRetries calls it once and then again while the result is negative and the limit allows. The judgement in WriteOnce is the exact negation of the present condition: IsComplete equals true and AbortCode is null. A null LastDownloadTransmission still counts as a failure, because null does not equal true.

SetWriteLock needs a little care. Today it is called with NewValue directly before the write, and I keep the pair together, so it runs again for each repeated write. The lock is probably tied to the write that follows it, in which case setting it again with the same value is right. How the parameter treats a second lock after a failed write still has to be checked. With the default limit the sequence is the same single lock and single write as now.

Take a parameter with NewValue 5 and a device that misses the first request but accepts the second. Under the present lines there is one write, the wait runs out after 1000 ms, IsComplete is not true, and the failure branch is entered with empty parentheses where an abort code would stand. With MaxWriteAttempts at 3, the first WriteOnce returns false, the loop runs it again, the second returns true, and the step is done after two writes. The third is never sent.

Now take the same value with a device that aborts every time. The present lines write once and fail, or return true if IgnoreWriteError is set. With a limit of 3 the step writes three times and then ends in the same branches, with the abort code of the last transmission in the message. With the limit at its default of 1, the loop condition 1 < 1 is false right away, so there is one write. A limit of 0 or a negative number also gives one write, since the first call comes before the loop.

I prefer that to throwing for a limit below 1. The step has to write at least once to mean anything, and the property's documentation can say plainly that smaller values count as one. Two existing comments also need attention: the file header describes a single write, and the summary of IgnoreWriteError speaks of an incomplete or aborted write without saying which one counts when there are several. Both should mention the last attempt or the limit.

A test should count the calls to Write on a stubbed device shell. With the property untouched, a failing device must see exactly one write. With a limit of 3, acceptance on the second try must give two writes and a true result, and constant failure must give three writes and false, or true with IgnoreWriteError set. A limit of 0 must still write once. A further case worth having fires the first attempt's callback during the second wait and checks that this wait is not cut short.

@@ -2,7 +2,8 @@
  * Writes one integer value to a device parameter as a change step and reports whether the device
  * accepted it. The write goes through the parameter's device shell, whose success callback
  * releases a wait of at most one second, and the result is then judged from the parameter's last
- * download transmission. A null parameter fails at once and nothing is written. When
+ * download transmission. A failed write is repeated until MaxWriteAttempts writes have been made,
+ * which is one by default. A null parameter fails at once and nothing is written. When
  * IgnoreWriteError is set, a failed write is reported as successful with an "ignored" message.
  * Every outcome except the null case sets both the execution log message and the message log.
  */
@@ -44,10 +45,17 @@
         #region [ Public Properties ]
 
         /// <summary>
-        /// When true, an incomplete or aborted write makes Execute return true with the ignore
-        /// message instead of returning false.
+        /// When true, a write that is still incomplete or aborted after the last attempt makes
+        /// Execute return true with the ignore message instead of returning false.
         /// </summary>
         public bool IgnoreWriteError { get; set; }
+
+        /// <summary>
+        /// The largest number of times Execute writes the value before it gives up. Execute stops
+        /// at the first write the device accepts. Each attempt waits up to one second. The default
+        /// is 1, and values below 1 count as 1.
+        /// </summary>
+        public int MaxWriteAttempts { get; set; } = 1;
 
         #endregion
 
@@ -76,37 +84,9 @@
                 return false;
             }
 
-            var transmissionComplete = new AutoResetEvent(false);
-            DeviceParameter.SetWriteLock(NewValue);
-            DeviceParameter.DeviceShell.Write(
-                DeviceParameter,
-                DeviceParameter.ToByteArray(NewValue),
-                writeShadowParameter: true,
-                handlePreConditions: true,
-                readInfluencedDeviceParameter: true,
-                readAfterFailedWrite: false,
-                addCommunicationLogEntry: true,
-                successCompleteAction:
-                delegate
-                {
-                    // The callback can fire after Execute has timed out and disposed the event,
-                    // and Set would then throw, so the exception is swallowed.
-                    try
-                    {
-                        transmissionComplete.Set();
-                    }
-                    catch
-                    {
-                    }
-                });
-            // The wait result is not checked: after a signal or the 1000 ms timeout alike, control
-            // falls through to the transmission check.
-            transmissionComplete.WaitOne(1000);
-
-            // For example, a transmission that completed but carries an abort code fails this test
-            // just as one that never finished or is null does.
-            if (DeviceParameter.LastDownloadTransmission?.IsComplete != true ||
-                DeviceParameter.LastDownloadTransmission?.AbortCode != null)
+            // The step only counts as failed once every allowed attempt has failed. The messages
+            // below then describe the last attempt.
+            if (!WriteWithRetries())
             {
                 // The abort code is appended in parentheses to the message; the parentheses are
                 // empty when no code exists.
@@ -120,7 +100,6 @@
                             DeviceParameter?.CanOpenAddress?.ToString(),
                             NewValue);
                     MessageLog = DeviceParameter.LastDownloadTransmission?.MessageLog;
-                    transmissionComplete.Dispose();
 
                     return true;
                 }
@@ -134,7 +113,6 @@
                         DeviceParameter?.CanOpenAddress?.ToString(),
                         NewValue);
                 MessageLog = DeviceParameter.LastDownloadTransmission?.MessageLog;
-                transmissionComplete.Dispose();
                 return false;
             }
 
@@ -147,11 +125,72 @@
                     DeviceParameter?.CanOpenAddress?.ToString(),
                     NewValue);
             MessageLog = DeviceParameter.LastDownloadTransmission?.MessageLog;
-            transmissionComplete.Dispose();
 
             return true;
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Writes the value until the device accepts it or MaxWriteAttempts is reached. The first
+        /// write is always made. Returns true when an attempt was accepted.
+        /// </summary>
+        private bool WriteWithRetries()
+        {
+            var accepted = WriteOnce();
+            for (var attempt = 1; !accepted && attempt < MaxWriteAttempts; attempt++)
+            {
+                accepted = WriteOnce();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes the value once, waits up to one second for the success callback and returns
+        /// whether the device accepted the value.
+        /// </summary>
+        private bool WriteOnce()
+        {
+            // Every attempt has its own event, so a late callback of an earlier attempt cannot
+            // release the wait of a later one.
+            using (var transmissionComplete = new AutoResetEvent(false))
+            {
+                DeviceParameter.SetWriteLock(NewValue);
+                DeviceParameter.DeviceShell.Write(
+                    DeviceParameter,
+                    DeviceParameter.ToByteArray(NewValue),
+                    writeShadowParameter: true,
+                    handlePreConditions: true,
+                    readInfluencedDeviceParameter: true,
+                    readAfterFailedWrite: false,
+                    addCommunicationLogEntry: true,
+                    successCompleteAction:
+                    delegate
+                    {
+                        // The callback can fire after the attempt has timed out and disposed the
+                        // event, and Set would then throw, so the exception is swallowed.
+                        try
+                        {
+                            transmissionComplete.Set();
+                        }
+                        catch
+                        {
+                        }
+                    });
+                // The wait result is not checked: after a signal or the 1000 ms timeout alike,
+                // control falls through to the transmission check.
+                transmissionComplete.WaitOne(1000);
+            }
+
+            // For example, a transmission that completed but carries an abort code is not accepted,
+            // just as one that never finished or is null is not.
+            return DeviceParameter.LastDownloadTransmission?.IsComplete == true &&
+                   DeviceParameter.LastDownloadTransmission?.AbortCode == null;
+        }
+
+        #endregion
     }
 }
